A record can be moved forward past several case stages at once, but only the stage it is leaving is checked for unfinished required elements. A jump from the first stage to the fourth succeeds even when the stages in between still have required work open, so those requirements can be bypassed.

Let the creator of a change-stage task ask for a stricter rule, under which a forward move is also refused while any passed-over stage has unfinished required elements. It must be off by default, and backward moves must stay free of this check.

The decision sits in GetNextStageId, which returns either NextStageId or Guid.Empty, the latter meaning that the move is refused. Today one condition covers everything: the stage has to differ, and then either the target sorts before the current stage or HasStageRequiredElements is false for the current stage. Nothing in that condition asks about the stages between the two positions. The two indexes are compared with each other and then forgotten, so a jump of one stage and a jump of four are treated the same.

Take four stages at indexes 0 to 3, with the record at index 0, everything required there finished, and a required element still open at index 1. The target is index 3. Under the present condition 3 < 0 is false, the check of stage 0 finds nothing, and the target ID comes back. The open element at index 1 plays no part. That may be what a permissive process wants, but a stricter one has no way of saying otherwise.

I don't want to make the stricter rule unconditional. Skipping ahead is a legitimate move in many processes, for instance to a closing stage, and existing cases may depend on it. So this becomes a boolean property on the task, CheckSkippedStages, which is false unless someone sets it. I know that DcmSchemaChangeStageUserTask builds this class through its public constructor with an object initializer, so an extra settable property leaves that code compiling, and a task created there keeps the present rule.

That also marks the limit of the change. The task honours the option when its creator sets it, but nothing here copies it from a schema element. Letting a process designer choose it would probably mean a matching setting on the schema side, which is a separate piece of work. The comment on the property therefore states the default and makes no claim that the value is copied, unlike the one on NextStageId.

For the check itself I need the same question that is already asked of the current stage, asked of other stages. HasStageRequiredElements takes a stage ID, finds the stage, and then asks DcmEntityUtilities for the uncompleted elements. While walking the stages I already hold the stage object, so converting it to an ID only to look it up again would be silly. I split the second half into an overload that takes the DcmSchemaStage. The ID version keeps its null check and delegates, so both paths share one definition of unfinished, which includes elements that are inactive. That matters here, because a stage the record has never entered probably has elements in just that state.

To walk the stages I use Find and IndexOf, the two operations this class already performs on DcmSchema.Stages. An indexed for loop would read a little more directly, but it would assume an indexer and a count on that collection, which I would have to confirm first. The predicate takes each stage's index, requires it to lie strictly between the current and next positions, and only then asks about required elements. Stages outside the range never cause that query, and the first blocking stage ends the search. Calling IndexOf inside Find is quadratic, which is harmless for the handful of stages a case normally has.

Both bounds are strict on purpose. The current stage is already covered by the existing check, and the target must not be examined, since its work is only about to begin and its required elements would naturally be unfinished. For neighbouring stages, say index 1 to index 2, no integer lies strictly between, so the option changes nothing.

Unknown stages need a decision. GetStageIndex gives -1 when no stage matches, so a record with an unrecognised or empty stage would appear to pass over everything ahead of the target. The existing check treats such a stage as having nothing to block on, and I follow that: a negative current index means no stage counts as skipped. An unknown target paired with a known current stage sorts lower, so it still counts as a backward move and is allowed, as it is now. If both are unknown and the IDs differ, the move is allowed too, with or without the option.

Adding a third clause to the existing negated condition would make it hard to read, so I restructure GetNextStageId into steps. Equal IDs refuse at once, a lower target index is allowed at once, and what remains is forward movement, where the current stage and then optionally the skipped ones can refuse. The backward exit comes before any query for required elements, so moves back remain unaffected by unfinished work whatever the option says.

Back to the example: with the option off, index 0 to index 3 still returns the target ID, because the skipped-stage check is short-circuited away. With it on, the search rejects index 0 on its position, reaches index 1, finds the open element and yields a stage, so the method returns Guid.Empty. In the other direction, from index 3 to index 1, 1 < 3 holds and the target ID is returned in both modes.

Some comments have to follow. The constructor's summary speaks of a single required-step check, and the summary of GetNextStageId lists the reasons for refusal; both would be incomplete. The worked example with indexes 3, 1 and 5 is still useful, so I keep its numbers and extend it to say that stage 4 matters when the option is set.

Tests should pin the default first: a jump over a stage with open required elements succeeds when nobody sets the option. With it set, the same jump is refused, and it succeeds once the skipped stage is finished. Further cases should cover an open element in the target stage only, which must not block, a neighbouring move, a backward move across unfinished stages, and a record whose stage is unknown. A move to the current stage should still give Guid.Empty in both modes.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Creates the task that moves the owner's record to NextStageId, subject to the
-		/// required-step check in GetNextStageId.
+		/// required-step checks in GetNextStageId. Stages that the move passes over are checked only
+		/// when CheckSkippedStages is set.
 		/// </summary>
 		public DcmChangeStageUserTask(UserConnection userConnection)
 			: base(userConnection) {
@@ -34,6 +35,16 @@
 		/// element is created.
 		/// </summary>
 		public Guid NextStageId {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, a forward move is also refused while a stage strictly between the current one
+		/// and NextStageId has required elements left unfinished. False by default, in which case
+		/// only the current stage is checked.
+		/// </summary>
+		public bool CheckSkippedStages {
 			get;
 			set;
 		}
@@ -54,6 +65,15 @@
 			if (stage == null) {
 				return false;
 			}
+			return HasStageRequiredElements(stage);
+		}
+
+		/// <summary>
+		/// Checks the required uncompleted elements in the specified phase.
+		/// </summary>
+		/// <param name="stage">Phase of the DCM schema.</param>
+		/// <returns>True if there are uncompleted required elements in the phase; in all other cases - false.</returns>
+		private bool HasStageRequiredElements(DcmSchemaStage stage) {
 			IEnumerable<string> elements = DcmEntityUtilities.GetRequiredUncompletedElements(stage, Owner);
 			// True as soon as one required element of the stage is still running, in error or
 			// inactive in the owning process.
@@ -85,6 +105,26 @@
 			return DcmSchema.Stages.IndexOf(stage);
 		}
 
+		/// <summary>
+		/// Checks the required uncompleted elements in the phases that a forward move passes over.
+		/// </summary>
+		/// <param name="currentIndex">Position of the phase the record is at.</param>
+		/// <param name="nextIndex">Position of the phase the record is moved to.</param>
+		/// <returns>True if a phase strictly between the two positions has uncompleted required elements;
+		/// in all other cases - false.</returns>
+		private bool HasSkippedStageRequiredElements(int currentIndex, int nextIndex) {
+			// A record at an unknown stage has no place in the sequence, so no stage counts as
+			// skipped.
+			if (currentIndex < 0) {
+				return false;
+			}
+			DcmSchemaStage blockingStage = DcmSchema.Stages.Find(item => {
+				int index = DcmSchema.Stages.IndexOf(item);
+				return index > currentIndex && index < nextIndex && HasStageRequiredElements(item);
+			});
+			return blockingStage != null;
+		}
+
 		#endregion
 		
 		#region Methods: Protected
@@ -92,19 +132,29 @@
 		/// <summary>
 		/// Returns Guid.Empty to refuse the move. The move is refused when the record is already at
 		/// NextStageId, or when it would go forward while the current stage still has required
-		/// elements left unfinished. A move back to an earlier stage is never blocked by unfinished
-		/// elements.
+		/// elements left unfinished. With CheckSkippedStages set, it is also refused when a stage that
+		/// the forward move passes over has such elements. A move back to an earlier stage is never
+		/// blocked by unfinished elements.
 		/// </summary>
 		protected override Guid GetNextStageId(Entity entity) {
 			var stageId = GetEntityStageId(entity);
+			if (stageId == NextStageId) {
+				return Guid.Empty;
+			}
+			int currentIndex = GetStageIndex(stageId);
+			int nextIndex = GetStageIndex(NextStageId);
 			// Example: current index 3 and target index 1 gives 1 < 3, so the move back is allowed
-			// at once. With a target index of 5, the move is allowed only when stage 3 has no
-			// required elements left unfinished.
-			if (stageId != NextStageId && (this.GetStageIndex(NextStageId) < this.GetStageIndex(stageId)
-				|| !HasStageRequiredElements(stageId))) {
+			// at once.
+			if (nextIndex < currentIndex) {
 				return NextStageId;
 			}
-			return Guid.Empty;
+			// With a target index of 5, the move is allowed only when stage 3 has no required
+			// elements left unfinished and, if CheckSkippedStages is set, stage 4 has none either.
+			if (HasStageRequiredElements(stageId)
+				|| (CheckSkippedStages && HasSkippedStageRequiredElements(currentIndex, nextIndex))) {
+				return Guid.Empty;
+			}
+			return NextStageId;
 		}
 
 		#endregion
